The rules tests check each tile and battle rule on one hand-picked case. The colour split and join is only shown for a city in colour 2, while factories and headquarters are only touched elsewhere. Headquarters detection is tested on a few fixed tiles. Terrain defence is checked once, with a bonus of 3. Production is only checked with the factory plant enabled. A regression that breaks one building kind, one colour or a larger bonus would pass unnoticed. The suite should cover these rules across several kinds, colours and bonus sizes, and confirm that a unit with no plant enabled produces nowhere.

Today the building rules are pinned by a single tile. `BuildingColourAndKindRules` builds `TileBuildingCityColor02` and checks its colour index, its kind, the sprite for colour 1, and the two conversions between `TileBuildingCity` and `TileBuildingCityColor01`. These conversions run through tables or arithmetic on the `TileType` enum. A mistake in the factory or headquarters rows, or in colour 0 or 3, would never reach an assertion. The other tests mention `TileBuildingFactoryColor03` and `TileBuildingHeadQuartersColor03`, but only through `ProducePossible` and `IsHeadQuarters`. Nothing checks that these tiles split into their kind and colour, or that they join back.

I want one parameterised case that takes a coloured type, its uncoloured kind and its colour, and checks the whole round trip in both directions. For the tile built from the coloured type, the colour index must equal the colour and `GetBuildingTileType` must give the kind as an int. Asking `GetBuildingSpriteIndex` for the tile's own colour must give the coloured type back. `GetBuildingTileType(kind, colour)` must give the coloured type, and `GetBuildingTileType(coloured, -1)` must give the kind. Both the coloured type and the bare kind must also count as buildings. The existing test already shows the bare factory being used as a building for production, so I treat the second check as safe. The rows use only enum members the file already names: city in colours 0, 1 and 2, factory in colour 3 and headquarters in colour 3. I don't guess at members such as a city in colour 3.

Take the factory row as an example. Today nothing asserts that `GetBuildingTileType(T.TileBuildingFactory, 3)` is `T.TileBuildingFactoryColor03`. With the new row, that call must return exactly that value. The tile made from it must report colour 3 and kind `(int)T.TileBuildingFactory`. I leave the existing Fact untouched, because its cross-colour sprite request, colour 1 on a colour-2 tile, is a separate and useful check.

Headquarters detection has the same gap. The Fact covers a coloured headquarters without neutral, a bare headquarters with and without neutral, and a coloured city with neutral. It never asks whether a coloured headquarters still counts when neutral is allowed. It also never asks whether a factory could be mistaken for a headquarters. A Theory of type, neutral flag and expected result covers these corners in one place. The key new rows are `TileBuildingHeadQuartersColor03` with `true`, expected true, because allowing neutral must only widen the match. Factory tiles in colour 3 and uncoloured, plus forest, must all be false even with neutral allowed.

Terrain defence is the part I trust least. `DamageFallsWithTerrainDefenceAndIsNeverNegative` shows that a bonus of 3 in forest lowers the tank's damage compared with plain. It does not show that the bonus only counts in forest. A defender with the same bonus on plain should take the same hit as one without it. The existing comment says that the bonus of 3 is what makes the forest hit smaller. Following that, a defender with no bonus should probably take the same damage in forest as on plain. I express both as equalities between `GetDamage` calls with the existing `Unit` helper. The helper only fills the infantry attack and the forest entry of `additionalDefense`, so the two defenders differ in nothing else.

Bonus size also matters. With one data point at 3, a formula where the bonus stops lowering damage above some value would pass, and so would one that wraps past the clamp into negatives. A Theory over pairs of bonuses (0 and 1, 1 and 3, 3 and 6, 6 and 100) asserts that the higher bonus never gives more damage than the lower one, and that the higher one is never below 0. The bonus of 100 is far above the tank's attack of 8 plus anything its amount could add. It exercises the clamp the existing comment describes, but I only assert non-negativity there, not an exact value.

I prefer these relative assertions to exact damage numbers. The file never pins `GetDamage` to a number except 0, and deriving one would mean repeating the formula in the test. Orderings and equalities survive a retuned formula as long as the rules still hold.

Production rules check that any factory colour qualifies when the factory plant is enabled, and that a city or grass does not. Two cases are missing. A coloured headquarters, which is a building but not a factory, should be refused. A fresh `BattleUnitAttribute` with no plant enabled should be refused everywhere, even at factories. The second case matters because the enabled case could pass from a `ProducePossible` that returns true for any factory tile without reading `valueArray`. `buildPlant.valueArray` is already indexed on a default instance in the existing test, so a new instance has a real array whose flags start false.

Adding the headquarters assertion makes the comment in the production test incomplete. It says a city or plain terrain does not qualify, so I extend it to mention a headquarters. The file's opening comment describes the cases at single-tile level, so I add a sentence saying that colour and headquarters rules now run over several kinds and colours. It also says terrain cases check that a bonus only counts on its own terrain and never raises damage.

No test is loosened or removed, and no production code or helper signature changes. `Tile` and `Unit` stay as they are. Theories use only `[Theory]` and `[InlineData]` from xUnit, which the file already imports. The enum constants are valid attribute arguments, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * a kind and a colour, which types count as headquarters or water, how terrain lowers damage, and
  * at which building kinds a unit can be produced. Tiles come from the tile controller generator's
  * singleton with only their type and road flag set, and units get just the attack, defence and
- * terrain-defence entries each case needs.
+ * terrain-defence entries each case needs. Colour and headquarters rules also run over several
+ * kinds and colours, and the terrain cases check that a bonus only counts on its own terrain and
+ * that a larger bonus never raises damage.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,26 @@
 		Assert.Equal(T.TileBuildingCity, TileResourceManager.GetBuildingTileType(T.TileBuildingCityColor01, -1));
 	}
 
+	[Theory]
+	[InlineData(T.TileBuildingCityColor00, T.TileBuildingCity, 0)]
+	[InlineData(T.TileBuildingCityColor01, T.TileBuildingCity, 1)]
+	[InlineData(T.TileBuildingCityColor02, T.TileBuildingCity, 2)]
+	[InlineData(T.TileBuildingFactoryColor03, T.TileBuildingFactory, 3)]
+	[InlineData(T.TileBuildingHeadQuartersColor03, T.TileBuildingHeadQuarters, 3)]
+	public void ColouredBuildingsSplitIntoKindAndColourAndJoinBack(T coloured, T kind, int colour)
+	{
+		TileController tile = Tile(coloured);
+
+		Assert.True(TileResourceManager.IsBuilding(coloured));
+		Assert.True(TileResourceManager.IsBuilding(kind));
+		Assert.Equal(colour, TileResourceManager.GetBuildingColorIndex(tile));
+		Assert.Equal((int)kind, TileResourceManager.GetBuildingTileType(tile));
+		// Asking for the tile's own colour gives the tile's own sprite back.
+		Assert.Equal((int)coloured, TileResourceManager.GetBuildingSpriteIndex(tile, colour));
+		Assert.Equal(coloured, TileResourceManager.GetBuildingTileType(kind, colour));
+		Assert.Equal(kind, TileResourceManager.GetBuildingTileType(coloured, -1));
+	}
+
 	[Fact]
 	public void TerrainIsNoBuildingAndOnlyColouredHeadquartersCountUnlessNeutralIsAsked()
 	{
@@ -45,6 +67,19 @@
 		Assert.False(TileResourceManager.IsHeadQuarters(T.TileBuildingCityColor00, true));
 		Assert.True(TileResourceManager.IsWater(T.TileWaterWithLandLeftTop));
 		Assert.False(TileResourceManager.IsWater(T.TileSwamp));
+	}
+
+	[Theory]
+	[InlineData(T.TileBuildingHeadQuartersColor03, false, true)]
+	[InlineData(T.TileBuildingHeadQuartersColor03, true, true)]
+	[InlineData(T.TileBuildingHeadQuarters, false, false)]
+	[InlineData(T.TileBuildingHeadQuarters, true, true)]
+	[InlineData(T.TileBuildingFactoryColor03, true, false)]
+	[InlineData(T.TileBuildingFactory, true, false)]
+	[InlineData(T.TileForest, true, false)]
+	public void AskingForNeutralOnlyWidensTheHeadquartersMatch(T type, bool neutral, bool expected)
+	{
+		Assert.Equal(expected, TileResourceManager.IsHeadQuarters(type, neutral));
 	}
 
 	static BattleUnitAttribute Unit(BattleUnitAttribute.Type type, int attackOnInfantry, int defense, int forestDefense)
@@ -76,16 +111,58 @@
 	}
 
 	[Fact]
+	public void ForestBonusCountsOnlyInForest()
+	{
+		BattleUnitAttribute attacker = Unit(BattleUnitAttribute.Type.Tank, 8, 2, 0);
+		BattleUnitAttribute covered = Unit(BattleUnitAttribute.Type.Infantry, 0, 2, 3);
+		BattleUnitAttribute bare = Unit(BattleUnitAttribute.Type.Infantry, 0, 2, 0);
+		int bareOnPlain = attacker.GetDamage(attacker, 10, bare, 10, Tile(T.TilePlain));
+
+		// On plain the forest bonus has no say, so both infantry take the same hit; in the forest
+		// the one without a bonus takes what it would take on plain.
+		Assert.Equal(bareOnPlain, attacker.GetDamage(attacker, 10, covered, 10, Tile(T.TilePlain)));
+		Assert.Equal(bareOnPlain, attacker.GetDamage(attacker, 10, bare, 10, Tile(T.TileForest)));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 6)]
+	[InlineData(6, 100)]
+	public void AHigherForestBonusNeverRaisesDamage(int lowerBonus, int higherBonus)
+	{
+		BattleUnitAttribute attacker = Unit(BattleUnitAttribute.Type.Tank, 8, 2, 0);
+		BattleUnitAttribute lowerDefender = Unit(BattleUnitAttribute.Type.Infantry, 0, 2, lowerBonus);
+		BattleUnitAttribute higherDefender = Unit(BattleUnitAttribute.Type.Infantry, 0, 2, higherBonus);
+
+		int lower = attacker.GetDamage(attacker, 10, lowerDefender, 10, Tile(T.TileForest));
+		int higher = attacker.GetDamage(attacker, 10, higherDefender, 10, Tile(T.TileForest));
+
+		Assert.True(higher <= lower && higher >= 0);
+	}
+
+	[Fact]
 	public void ProductionFollowsTheBuildingKindInAnyColour()
 	{
 		var unit = new BattleUnitAttribute();
-		// Only the factory kind is enabled, so any colour of factory qualifies while a city or
-		// plain terrain does not.
+		// Only the factory kind is enabled, so any colour of factory qualifies while a city, a
+		// headquarters or plain terrain does not.
 		unit.buildPlant.valueArray[(int)BattleFieldTile.PlantType.Factory] = true;
 
 		Assert.True(unit.buildPlant.ProducePossible(T.TileBuildingFactory));
 		Assert.True(unit.buildPlant.ProducePossible(T.TileBuildingFactoryColor03));
 		Assert.False(unit.buildPlant.ProducePossible(T.TileBuildingCityColor00));
 		Assert.False(unit.buildPlant.ProducePossible(T.TileGrass));
+		Assert.False(unit.buildPlant.ProducePossible(T.TileBuildingHeadQuartersColor03));
+	}
+
+	[Fact]
+	public void NoBuildingProducesAUnitWithoutAnEnabledPlant()
+	{
+		var unit = new BattleUnitAttribute();
+
+		Assert.False(unit.buildPlant.ProducePossible(T.TileBuildingFactory));
+		Assert.False(unit.buildPlant.ProducePossible(T.TileBuildingFactoryColor03));
+		Assert.False(unit.buildPlant.ProducePossible(T.TileBuildingCityColor00));
 	}
 }
